The importance banner above an opened message ignores the standard Priority header. A sender whose mail program marks a message only with "Priority: urgent" or "Priority: non-urgent" gets no banner, so the reader misses the sender's marking. Show such messages as high or low importance too. Messages that already carry a usable Importance or X-Priority header must keep the result they get today.

ImportanceHeaderValue turns the raw header text into the text for the importance level. It takes Importance first, and a message that has that header never gets as far as X-Priority. After that it reads digits from X-Priority, where 4 or 5 gives the @Low string and 3 gives an empty string. When neither yields anything, the last line returns an empty string. The Priority header, whose values in RFC 2156 are urgent, normal and non-urgent, is never consulted, so a message marked only that way looks like an unmarked one.

The natural place for the new check is that last return, because everything stronger has been decided by then. Urgent maps to the @High resource string and non-urgent to @Low, both of which the property already uses, so no new texts are needed. Normal, an unknown word or a missing header still gives an empty string. I compare whole values and do not use Contains, because "non-urgent" contains "urgent" and would otherwise come out as high.

I do not want to find the header with a plain IndexOf on the lowercased text, as the property does for the other headers. The text "priority:" also sits inside "x-priority:", so the search could land on the wrong header and read its digits. A small private helper that walks the header lines and accepts a name only at the start of a line avoids this. It ignores case, and it trims the value, which also drops the carriage return left by splitting on the newline. I leave the existing lookups alone, since changing how they match could alter results nobody has asked to change.

With a header of "Priority: urgent" and no Importance or X-Priority, the present lines return an empty string; the new ones return the @High string. With "X-Priority: 5" followed by "Priority: urgent", both return @Low, because the X-Priority branch returns first. One combination does change: an X-Priority value without any of the digits 1 to 5, such as "X-Priority: Normal", falls through to the end today and gives an empty string. It will now let a Priority header decide. That seems right, since such a value says nothing the property understands. The comment on Importance taking precedence should mention Priority as well, because "Importance: normal" keeps suppressing both.

A test should pin down urgent and non-urgent in mixed case, normal giving an empty string, Importance and a numeric X-Priority each winning over Priority, and a Subject line that contains "priority: urgent" giving nothing. The code that shows the banner probably only checks for a non-empty value, so I expect no change there, but this has to be confirmed, along with any other reader of this public property.

@@ -399,6 +399,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first header line that starts with the given name, in
+        /// any case, or an empty string when there is none. Matching only at the start of a line
+        /// keeps "Priority" from being found inside "X-Priority".
+        /// </summary>
+        private string GetHeaderLineValue(string name)
+        {
+            foreach (string line in Message.header.Split('\n'))
+            {
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(name.Length + 1).Trim();
+            }
+            return "";
+        }
+
         public string ImportanceHeaderValue
         {
             get
@@ -407,7 +422,7 @@
                 int importancePos = Message.header.ToLowerInvariant().IndexOf("importance:");
                 // The Importance header takes precedence. If it is present, only low or high (in
                 // any case) produce text, and any other value returns empty without checking
-                // X-Priority.
+                // X-Priority or Priority.
                 if (importancePos != -1)
                 {
                     string importanceData = Message.header.Substring(importancePos);
@@ -441,6 +456,14 @@
                             return GlobalString("@Low");
                     }
                 }
+                // The Priority header (RFC 2156) is the last resort: urgent means High and
+                // non-urgent means Low. Whole values are compared because "non-urgent" contains
+                // "urgent". Normal or any other value means nothing.
+                string priorityValue = GetHeaderLineValue("Priority").ToLowerInvariant();
+                if (priorityValue == "urgent")
+                    return GlobalString("@High");
+                if (priorityValue == "non-urgent")
+                    return GlobalString("@Low");
                 return "";
             }
         }
